The photo card only looks right when an item has both a picture and a short caption. Without a picture it is a flat block of colour, and nothing says a photo is missing. Without a caption, the bottom of the photo is still darkened for no reason. A long caption runs along one line and is cut off at the card's edge. We want a visible sign when there is no picture, no darkening when the caption is blank, and long captions on up to two lines ending in an ellipsis, with the whole caption available on hover. Cards with a photo and a short caption should otherwise look as they do now.

The card is a stack of layers in a Panel: the image bound to HeroBitmap, a darkening strip with the caption, and the counter badge. Only the badge reacts to its content, because its visibility follows HasMultipleMedia. The image and the strip are always there, laid out as though every item had a picture and a caption of a few words. That assumption causes all three problems, so I treat them as one piece of work.

Take the missing picture first. When HeroBitmap is null, the Image has no Source and draws nothing, so only the frame's placeholder brush shows, with the strip's gradient over its lower part. To a parent this could be a loading photo, a failed one or a decorative tile. The card needs a mark that says a photo belongs here and is absent.

The mark I want is a 64-pixel disc in the centre with a white outline picture icon. It uses the same translucent black, 0x59000000, that the counter badge already puts behind its white text. The placeholder brush comes from resources and can change with the theme, so a bare dark or bare light icon could vanish against it. A white icon on its own dark disc stays readable on both. I keep words out of it, because a sentence would need translating and I have no text for it here.

For its visibility I could bind a second time to HeroBitmap with a null check. I prefer to watch the Source of the Image itself. That is what is actually on screen, so if a value arrives that cannot become an image source, the mark still shows. It also avoids asking the item for its bitmap a second time, which matters if the getter does any loading. When a bitmap arrives later and the item announces it, Source changes and the mark goes away without further code.

The mark goes into the Panel before the image, so the photo always covers it, and the caption strip and badge stay above both. The comment about insertion order currently says the image is drawn first, which stops being true, so it has to be corrected along with the order.

The strip is the second problem. It is a Border of fixed height 72 with a gradient from transparent to 0x8C000000, and it is visible whatever CaptionText holds. With an empty caption, the bottom of a good photo is dimmed for nothing. I make the strip visible only when the caption contains something other than white space. A check for null or empty alone would still let a caption of three spaces darken the picture, which looks exactly like the fault being fixed.

Here too I read the result from the caption TextBlock's Text and not from the item. A hidden parent does not stop the child's binding from working, so a caption that is filled in later turns the strip on. If the item offers no caption at all, Text is null and the strip stays away.

The third problem is length. The caption TextBlock sets neither wrapping nor trimming, so a caption of 120 characters is laid out as one line, and the frame, which clips its content, cuts it wherever the card ends, possibly through a letter. Trimming alone would be the smallest fix, but at size 13 it would throw away most of a sentence that has room for a second line. I let it wrap, cap it at two lines and end it with an ellipsis. The cap also covers captions with line breaks in them: four short lines are reduced to two.

Two lines need more strip than one. Suppose a line of this font is about 17 pixels high. In a fixed 72-pixel strip with the 12-pixel bottom margin, the first of two lines would start about 26 pixels down, where the gradient has reached an alpha of only about 50 out of 255. White text on a bright sky would be hard to read there. So the height becomes a minimum, and the text gets a 40-pixel top margin. Two lines then make a strip of roughly 86 pixels, and the first line starts where the alpha is about 65.

The same numbers show why ordinary cards stay put. One line needs 40 plus 17 plus 12, which is 69, so the minimum of 72 decides, and the bottom alignment keeps the text where it is today. This holds as long as one line of BodyFont at size 13 is no taller than 20 pixels, which is probably so but worth checking against the real font. The comment that speaks of a 72-pixel strip has to change, since the height now depends on the caption.

The strip and the mark must not collide either. In a 250-pixel frame the centred disc covers 93 to 157 pixels from the top, and an 86-pixel strip begins at about 164. Even with 20-pixel lines the strip is 92 high and begins at 158. That is one more reason for stopping at two lines.

Trimming hides text, so the rest of it must be reachable. I put the full caption in a tooltip on the button, as a wrapping TextBlock no wider than 320 pixels, so a long sentence does not become one endless line. For a blank caption the converter returns the unset value, which leaves the tip at its default of none; passing the empty string through would open an empty little box. The tooltip also appears for short captions, where it only repeats what is readable. Detecting whether the text was really trimmed would need layout-time code, and I do not think that is worth it.

Some examples make the difference plain. With HeroBitmap null and CaptionText "Painting", today the card is placeholder colour with the word on a dark strip; afterwards it also has the disc in the middle. With a bitmap and CaptionText "", today the lowest 72 pixels are dimmed; afterwards the photo is untouched and no tooltip opens. With a bitmap and "Painting", the layout is the same before and after, apart from the tooltip. The command, the accessible name and the counter keep their bindings.

A test on the headless platform should build the card, give it a simple item and look at the tree. It should pin down that the mark is visible with a null bitmap and hidden once one is announced, that the strip is hidden for null, empty and blank captions, that the tip is null in those cases and carries the complete text otherwise, and that a very long caption gives at most two lines. One point needs a check by eye: the icon is a templated control from Material.Icons.Avalonia, so the application must load that library's styles, which it probably does already.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one clickable photo card: a button holding a rounded,
- * clipped 250-pixel frame that stacks a cropped image, a caption over a darkening strip and a
- * top-right counter badge. All item data arrives through bindings to the button's data context
+ * clipped 250-pixel frame that stacks a missing-photo mark, a cropped image, a caption over a
+ * darkening strip and a top-right counter badge. The mark shows only while there is no image and
+ * the strip only while there is a caption; hovering the card gives the caption in full. All item
+ * data arrives through bindings to the button's data context
  * (Command, Name, HeroBitmap, CaptionText, HasMultipleMedia, MediaCounter), so any item exposing
  * those properties can use it. Theme-dependent brush and font come from resources looked up by
  * key.
@@ -10,6 +12,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -37,6 +40,17 @@
 {
     private partial class XamlClosure_50
     {
+        // White space counts as no caption: it would darken the photo without showing anything.
+        private static readonly FuncValueConverter<string, bool> PhotoHasCaption =
+            new(text => !string.IsNullOrWhiteSpace(text));
+
+        // The unset value leaves the tip at its default of none, so a blank caption opens no empty
+        // box.
+        private static readonly FuncValueConverter<string, object> PhotoCaptionTip =
+            new(text => string.IsNullOrWhiteSpace(text)
+                ? AvaloniaProperty.UnsetValue
+                : BuildPhotoCaptionTip(text));
+
         /// <summary>
         /// The service provider argument is ignored, and each call returns a new tree rooted at the
         /// button.
@@ -63,8 +77,8 @@
             frame.Bind(Border.BackgroundProperty, frame.GetResourceObservable("PhotoPlaceholderBrush"));
             photoButton.Content = frame;
 
-            // A Panel overlays its children in insertion order, so the image drawn first sits
-            // beneath the shade and the badge.
+            // A Panel overlays its children in insertion order, so the missing-photo mark sits
+            // beneath the image, and the image beneath the shade and the badge.
             var layers = new Panel();
             frame.Child = layers;
 
@@ -74,15 +88,17 @@
                 Stretch = Stretch.UniformToFill
             };
             heroImage.Bind(Image.SourceProperty, new Binding("HeroBitmap"));
+            layers.Children.Add(BuildMissingPhotoMark(heroImage));
             layers.Children.Add(heroImage);
 
             var captionShade = new Border
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Height = 72
-            };
-            // Relative points (0,0) to (0,1) run the gradient top to bottom across the 72-pixel
-            // strip at any width.
+                // One line of caption fits the minimum; a second line makes the strip taller.
+                MinHeight = 72
+            };
+            // Relative points (0,0) to (0,1) run the gradient top to bottom across the strip, at
+            // any width and at whatever height the caption gives it.
             var shadeBrush = new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0.0, 0.0, RelativeUnit.Relative),
@@ -102,7 +118,11 @@
 
             var captionText = new TextBlock
             {
-                Margin = new Thickness(14, 0, 14, 12),
+                // The top margin keeps the first line out of the faint upper part of the gradient.
+                Margin = new Thickness(14, 40, 14, 12),
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 2,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
@@ -111,6 +131,17 @@
             captionText.Bind(TextBlock.FontFamilyProperty, captionText.GetResourceObservable("BodyFont"));
             captionText.Bind(TextBlock.TextProperty, new Binding("CaptionText"));
             captionShade.Child = captionText;
+            // Both follow the text actually set on the caption, so they change along with it.
+            captionShade.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                Source = captionText,
+                Converter = PhotoHasCaption
+            });
+            photoButton.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                Source = captionText,
+                Converter = PhotoCaptionTip
+            });
             layers.Children.Add(captionShade);
 
             var counterBadge = new Border
@@ -138,5 +169,48 @@
 
             return photoButton;
         }
+
+        /// <summary>
+        /// A centred picture icon that is visible only while the given image has no source.
+        /// </summary>
+        private static Border BuildMissingPhotoMark(Image heroImage)
+        {
+            // The disc gives the white icon contrast on any placeholder brush.
+            var mark = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Width = 64,
+                Height = 64,
+                CornerRadius = new CornerRadius(32, 32, 32, 32),
+                Background = new ImmutableSolidColorBrush(0x59000000U),
+                Child = new MaterialIcon
+                {
+                    Kind = MaterialIconKind.ImageOutline,
+                    Width = 32,
+                    Height = 32,
+                    Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFU)
+                }
+            };
+            mark.Bind(Visual.IsVisibleProperty, new Binding("Source")
+            {
+                Source = heroImage,
+                Converter = ObjectConverters.IsNull
+            });
+            return mark;
+        }
+
+        /// <summary>
+        /// The whole caption, wrapped so that a long one does not become a single wide line.
+        /// </summary>
+        private static TextBlock BuildPhotoCaptionTip(string caption)
+        {
+            return new TextBlock
+            {
+                Text = caption,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+        }
     }
 }
